On the MBF debug tab, "Spawn Crystals" and "Teleport" refresh the influence map before the Harbinger acts, but "Snow Launch" does not. Clicking it after units have moved, spawned or died makes Ulguk-Hai use the skill against an outdated map, so what we see while debugging can differ from what the skill should do on the current board. Snow Launch should work from an up-to-date influence map like the other two boss skill buttons. Target selection, the no-op when no hero qualifies, and the Harbinger buttons' results should stay as they are.

Three buttons on this tab make a boss use a skill. The two Harbinger ones, Spawn Crystals and Teleport, start by calling InfluenceMapManager.Instance.Regenerate(), then find the boss view, take its unit and call UseSkill with that same unit as the target. Snow Launch finds the UlgukHaiBoss view, picks a random hero more than one hex away and calls UseSkill on that hero. Nowhere in its handler is the influence map regenerated, so it is the only boss skill here that runs on whatever map happens to exist.

The cause looks like plain repetition. Each handler carries its own copy of the sequence of lookup, options object and UseSkill call, and the refresh is one more step that has to be remembered in each copy. Two copies have it and the third does not. Nothing in the Snow Launch handler suggests that the omission is deliberate; its comments talk only about the distance rule and the case with no target.

A concrete sequence shows the effect. I click Teleport: the map is regenerated while the Harbinger still stands on its old hex, and then mbf_harbinger_teleport runs. Next I click Snow Launch with one hero at distance 2 from Ulguk-Hai. Under the present lines that hero is chosen and mbf_ulgukhai_snow_launch starts at once, and unless something else has rebuilt the map in between, it still describes the board before the teleport. Under the new lines the same hero is chosen, the map is regenerated, and only then does the skill start, so it sees the Harbinger where it now stands.

How far snow launch depends on the influence map is something I infer rather than know. The Harbinger buttons refresh it for their skills, and a launch that displaces or places something on the grid probably reads it too, but the skill definition should be checked. Even if today's skill ignores the map, refreshing it is harmless in a debug button and keeps the three buttons consistent if the skill changes.

The smallest remedy would be to paste the Regenerate() call into the Snow Launch handler. That would cure the symptom and leave three hand-kept copies of the same sequence, which is exactly how one of them came to lack a step. I prefer to put the refresh and the UseSkill call together in one small private method that takes the boss unit, the skill name and the target. A boss skill button that goes through it cannot forget the refresh, and the handlers shrink to what really differs between them: which boss, which skill, which target.

The lookup deserves the same treatment, since all three handlers go from a cinematic id to a UnitViewComponent to a unit. A second private method does that and returns the unit. It still runs inside the click handler, not when the tab is built, so a boss that only enters the scene later is found just as it is now. I keep it free of any new handling for a missing boss; that is a separate question, and a click without the boss in the scene fails at the lookup as it does today.

Order matters a little. In the Harbinger handlers the refresh currently comes before the lookup, whereas afterwards the unit is looked up first and the map is regenerated immediately before UseSkill. Finding an object by its cinematic id should not depend on the influence map, so the skill receives the same boss, the same target and an equally fresh map. The only difference I can see is that a failed lookup no longer regenerates the map first, which has no value to anyone.

For Snow Launch the target is chosen before the refresh. The filter compares hex coordinates through HexCoord.Distance and does not consult the influence map, so this is safe. It also means that a click with no qualifying hero remains a true no-op: with a single hero at distance 1, the filter yields nothing, the null check fails, and neither the refresh nor the skill runs. With heroes at distances 1 and 2, only the second can be picked, both before and after.

The filter also calls unitView.GetUnit() again for each hero it examines. Once the handler holds Ulguk-Hai's unit in a local, the comparison can use that directly. The strict comparison with 1 stays, so the set of eligible heroes is the same. The stray second semicolon after the later GetUnit() call disappears along with that line.

The options object is written today with a fully qualified List type in each handler. With a single place building it, importing System.Collections.Generic reads better and fits the using block. The skill names, the button labels and the HarbingerBoss and UlgukHaiBoss ids all stay literally the same, and the cinematic buttons at the end of Start need nothing, because they go through FightDebugPanel and use no boss skill here.

A test, or a careful manual check in the fight scene, should pin down three things. Snow Launch with a hero at distance 2 regenerates the map exactly once and does so before UseSkill. Snow Launch with only adjacent heroes does neither. Spawn Crystals and Teleport each still regenerate once and then use their own skill with the Harbinger's unit as the sole target. Clicking Teleport and then Snow Launch is the sequence most worth trying by hand, because that is where an old map is easiest to produce.

@@ -14,6 +14,7 @@
 using Elrizo.Legends.View.Game;
 using Elrizo.Legends.View.Game.CinematicIds;
 using Elrizo.Legends.View.Game.Units;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,49 +44,32 @@
 
             tab.genericPanel.AddButton("Spawn\nCrystals", (button) =>
             {
-                // Regenerates the influence map before the boss uses its skill.
-                InfluenceMapManager.Instance.Regenerate();
-
-                UnitViewComponent view = CinematicIdsManagerComponent.Instance.Find("HarbingerBoss").GetComponent<UnitViewComponent>();
-
-                var unit = view.GetUnit();
-                var action = "mbf_harbinger_summon_crystals";
                 // The summon skill is aimed at the Harbinger's own unit.
-                var args = new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { view.GetUnit() } };
-                unit.UseSkill(action, args);
+                Unit harbinger = FindBossUnit("HarbingerBoss");
+                UseBossSkill(harbinger, "mbf_harbinger_summon_crystals", harbinger);
             });
 
             tab.genericPanel.AddButton("Teleport", (button) =>
             {
-                // The same influence map refresh runs before the teleport skill.
-                InfluenceMapManager.Instance.Regenerate();
-
-                UnitViewComponent view = CinematicIdsManagerComponent.Instance.Find("HarbingerBoss").GetComponent<UnitViewComponent>();
-
-                var unit = view.GetUnit();
-                var action = "mbf_harbinger_teleport";
-                var args = new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { view.GetUnit() } };
-                unit.UseSkill(action, args);
+                // The teleport skill is aimed at the Harbinger's own unit as well.
+                Unit harbinger = FindBossUnit("HarbingerBoss");
+                UseBossSkill(harbinger, "mbf_harbinger_teleport", harbinger);
             });
 
             tab.genericPanel.AddButton("Snow\nLaunch", (button) =>
             {
-                GameObject ulgukHai = CinematicIdsManagerComponent.Instance.Find("UlgukHaiBoss");
-                UnitViewComponent unitView = ulgukHai.GetComponent<UnitViewComponent>();
+                Unit ulgukHai = FindBossUnit("UlgukHaiBoss");
 
                 // Only heroes more than one hex from Ulguk-Hai qualify: an adjacent hero at
                 // distance 1 is skipped, while one at distance 2 can be picked.
                 Unit targetUnit = Stage.instance.GetHeroes()
-                    .Where(unit => HexCoord.Distance(unit.HexGridItem.coord, unitView.GetUnit().HexGridItem.coord) > 1)
+                    .Where(unit => HexCoord.Distance(unit.HexGridItem.coord, ulgukHai.HexGridItem.coord) > 1)
                     .Random();
 
                 // With no qualifying hero the click does nothing.
                 if (targetUnit != null)
                 {
-                    Unit unit = unitView.GetUnit(); ;
-                    var action = "mbf_ulgukhai_snow_launch";
-                    var args = new ActivityOptionsAttack { units = new System.Collections.Generic.List<Unit>() { targetUnit } };
-                    unit.UseSkill(action, args);
+                    UseBossSkill(ulgukHai, "mbf_ulgukhai_snow_launch", targetUnit);
                 }
             });
 
@@ -96,5 +80,26 @@
             FightDebugPanel.TriggerCinematicButton(tab, "Harbinger\nCast", "HarbingerDiedCast");
             FightDebugPanel.TriggerCinematicButton(tab, "Harbinger\nDied", "HarbingerDied");
         }
+
+        // Finds a boss by its cinematic id and returns the unit behind its view. This runs on each
+        // click, so a boss that enters the scene after the tab is built is still found.
+        private static Unit FindBossUnit(string cinematicId)
+        {
+            GameObject boss = CinematicIdsManagerComponent.Instance.Find(cinematicId);
+            UnitViewComponent view = boss.GetComponent<UnitViewComponent>();
+
+            return view.GetUnit();
+        }
+
+        // Makes a boss use a skill on a single target. The influence map is regenerated right
+        // before the skill, because units may have moved, spawned or died since it was last built.
+        // Every boss skill button goes through here, so none of them runs on an outdated map.
+        private static void UseBossSkill(Unit boss, string action, Unit target)
+        {
+            InfluenceMapManager.Instance.Regenerate();
+
+            var args = new ActivityOptionsAttack { units = new List<Unit>() { target } };
+            boss.UseSkill(action, args);
+        }
     }
 }
